The tree combo box can only be worked with the mouse. Someone who reaches it with Tab cannot open the list, cannot take a node and sees no sign that the box has the focus. Make it fully usable from the keyboard. F4 or Alt+Down opens the list, Enter takes the highlighted node just as a double click does, including the event, and Escape closes without choosing. Where only leaves may be chosen, Enter on a branch expands or collapses it. However it is opened, the list should start on the current choice when the tree holds it. After a choice or Escape, the focus returns to the box, which shows it.

The only way into the drop-down today is OnMouseDown. It returns unless the left button is pressed and the drop-down is hidden, then sizes the hosted item, shows the drop-down and focuses the tree. The only way to make a choice is Tree_NodeMouseDoubleClick, which builds the path, sets Text, closes the drop-down and raises NodeDClicked. The constructor hooks nothing on the tree except that double click. So a person at the keyboard can land on the box and then has nothing to press, and even with the list opened by mouse, Enter has no path to a choice.

Opening and choosing each need to be reachable from two kinds of input, so I pull both out of their mouse handlers. OnMouseDown keeps its button check and calls OpenDropDown, which keeps the check that the drop-down is not already visible. The double click keeps its leaf rule, now in IsSelectable, and calls ChooseNode. The alternative is to let the key handlers fake mouse events by calling OnMouseDown with invented coordinates, but that ties a key press to a button test that has nothing to do with it.

For opening I take F4 and Alt+Down, the usual combo box keys. I compare the whole KeyData, so Alt+F4 does not match Keys.F4 and still closes the window. I deliberately leave plain Down alone: in a form it moves between controls, and a box that swallowed it would change navigation for every view that holds one. Alt+Down is an arrow key as well, and a container may treat arrows as navigation before OnKeyDown is ever reached, probably depending on the runtime. The constructor comment already shows that Mono matters here, so IsInputKey claims exactly that combination and passes everything else to the base.

Inside the tree, Enter and Escape are dialog keys, and the drop-down around the tree could act on them first. The PreviewKeyDown hook marks both as input keys so that they arrive at Tree_KeyDown. That handler suppresses the key press, which also avoids the beep a tree view tends to give for Enter. The drop-down probably closes on Escape by itself already; I still handle it, because I also want to decide where the focus goes afterwards.

Enter on a branch needs a decision. When AbsoluteChildrenSelectableOnly is set, the double click returns silently if the node has children. Doing nothing on Enter would be consistent but unhelpful, so Enter calls Toggle on such a node and its channels unfold or fold. When the property is off, a branch is a legal choice and Enter takes it. With no node selected at all, Enter does nothing.

NodeDClicked stays the one notification. MatrixMixerView casts the sender to ComboBoxTree to work out its channel id, and the views learn of a choice through this event, so a second event for the keyboard would leave them deaf to it. ChooseNode passes this as the sender in both cases. For Enter I build a TreeNodeMouseClickEventArgs with the real node, MouseButtons.None and zero clicks and coordinates. A handler that reads Node gets what it expects; one that tested the button would see that no mouse was involved, though I doubt any does and it is worth a quick check.

A keyboard user also needs a sensible starting point. The present code never relates Text to the tree, so if Text was set by the program the highlight can sit anywhere, or nowhere. After showing the drop-down I look for the node whose path equals the text, select it and call EnsureVisible, which unfolds its parents. The search builds each path with the same PathOf that ChooseNode uses, so the two can never disagree about the separator. Splitting the text at BranchSeparator would be shorter, but a device name that itself contains a colon would break it. This applies to a mouse opening too, which is a visible but welcome difference.

Take a tree with device "Stage" holding "Mic 1" and "Mic 2", the separator ":" and Text "Stage:Mic 2". Today F4 does nothing, and a click shows the tree without selecting anything on account of the text. With the new code F4 opens it, "Stage" is unfolded and "Mic 2" is highlighted; Up then Enter sets Text to "Stage:Mic 1", closes the list and raises NodeDClicked once. If Text is "Rack:1" and no such node exists, FindNode returns null and the selection is left as it was.

Focus needs care at both ends. The tree takes it on opening, and after closing it could stay with a control that is no longer on screen. CloseDropDown therefore focuses the box after closing, before the event is raised, so a handler that moves the focus elsewhere has the last word. A double click goes the same way. Clicking elsewhere does not pass through CloseDropDown, so I do not pull the focus back from wherever the user went. OnPaint draws a focus rectangle around the text part; on a 150 by 21 box it ends at x 128, just short of the button at 129. GotFocus and LostFocus repaint it.

GuiTests already has a subclass that opens the box through OnMouseDown, and that call keeps working. New tests should pin down that F4 and Alt+Down open while plain Down and Alt+F4 do not, that Enter on a leaf sets the text and raises the event once, that Enter on a branch toggles it without raising anything, and that Escape leaves Text alone. One more should open with a matching text and compare the selected node. Whether releasing Alt after Alt+Down disturbs the open drop-down is best tried by hand on each platform.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Combo box whose drop-down is a tree (devices with their channels). Text shows the chosen
-    /// node as its path joined by BranchSeparator ("device:channel"). A double click on a node
+    /// node as its path joined by BranchSeparator ("device:channel"). A double click or Enter on a node
     /// (only on a leaf when AbsoluteChildrenSelectableOnly) takes it as the choice, closes the
-    /// drop-down and raises NodeDClicked.
+    /// drop-down and raises NodeDClicked. F4 or Alt+Down opens the drop-down like a click does,
+    /// Escape closes it without a choice.
     /// </summary>
     public class ComboBoxTree : UserControl
     {
@@ -24,6 +25,11 @@
             // Top left: Mono lays the host out shorter than the tree and would centre the tree above the drop-down's top.
             _dropDown.Items.Add(new ToolStripControlHost(_tree) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, ControlAlign = ContentAlignment.TopLeft });
             _tree.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
+            // Otherwise the drop-down may take these two as dialog keys before the tree sees them.
+            _tree.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Enter || e.KeyData == Keys.Escape;
+            _tree.KeyDown += Tree_KeyDown;
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
             ForeColor = Color.Black;
@@ -66,26 +72,85 @@
             var b = ButtonRect;
             int mid = b.X + b.Width / 2, y = b.Height / 2;
             g.FillPolygon(Brushes.DimGray, new[] { new Point(mid - 4, y - 2), new Point(mid + 4, y - 2), new Point(mid, y + 3) });
+            if (Focused) ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - Height - 3, Height - 4));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left || _dropDown.Visible) return;
+            if (e.Button == MouseButtons.Left) OpenDropDown();
+        }
+
+        protected override bool IsInputKey(Keys keyData) => keyData == (Keys.Alt | Keys.Down) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))) return;
+            e.Handled = true;
+            OpenDropDown();
+        }
+
+        private void OpenDropDown()
+        {
+            if (_dropDown.Visible) return;
             _dropDown.Items[0].Size = new Size(Width, 200);
             _dropDown.Show(this, new Point(0, Height));
+            var current = FindNode(_tree.Nodes, _text);
+            if (current != null)
+            {
+                _tree.SelectedNode = current;
+                current.EnsureVisible();
+            }
             _tree.Focus();
         }
 
         private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (AbsoluteChildrenSelectableOnly && e.Node.Nodes.Count > 0) return;
-            string path = e.Node.Text;
-            for (var node = e.Node.Parent; node != null; node = node.Parent)
-                path = node.Text + BranchSeparator + path;
-            Text = path;
+            if (IsSelectable(e.Node)) ChooseNode(e);
+        }
+
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            var node = _tree.SelectedNode;
+            if (e.KeyData == Keys.Escape) CloseDropDown();
+            else if (node != null && !IsSelectable(node)) node.Toggle();
+            else if (node != null) ChooseNode(new TreeNodeMouseClickEventArgs(node, MouseButtons.None, 0, 0, 0));
+        }
+
+        private bool IsSelectable(TreeNode node) => !AbsoluteChildrenSelectableOnly || node.Nodes.Count == 0;
+
+        private void ChooseNode(TreeNodeMouseClickEventArgs e)
+        {
+            Text = PathOf(e.Node);
+            CloseDropDown();
+            NodeDClicked?.Invoke(this, e);
+        }
+
+        private void CloseDropDown()
+        {
             _dropDown.Close();
-            NodeDClicked?.Invoke(this, e);
+            Focus();
+        }
+
+        private string PathOf(TreeNode node)
+        {
+            string path = node.Text;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + BranchSeparator + path;
+            return path;
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var found = PathOf(node) == path ? node : FindNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
